Several tests of the proxy router pass for reasons other than the ones they state, so they would not catch the faults they claim to guard against. The "channel missing from the fixed post router list throws" check posts to Client, which throws even with no list. The refused-transfer check never shows that PostDirectly succeeds for the same input when transfer is allowed. "Transmit needs both" only drops the source. BelongsLocalRouter is only tested with a different mark, not a different channel. Each check should isolate the one condition it names.

The ProxyRouter used throughout these tests maps GameServer to 100 plus the param and every other channel to IntInvalid. That mapping is what makes several checks in this file weaker than they look. Each test makes a claim in its name or comment, and in a few places the assertion also holds when the claimed behaviour is broken.

The clearest case is AFixedPostRouterListWinsAndAChannelMissingFromItThrows. Its list holds only GameServer at 55. It then asserts that Post to Client throws, and the comment calls this the missing-entry case. But the same file, in AnInvalidMarkThrowsAndARefusedTransferPostsNothing, asserts that Post to Client throws on a router with no fixed list at all, because Client maps to IntInvalid. So the throw in the fixed-list test is fully explained by the invalid mapping. If the base router ignored a missing list entry and fell back to OnGetTargetNetContextMark, the test would still pass. It does not test the missing entry.

To test the missing entry, the channel being posted to has to be one the router could map on its own. Only GameServer qualifies: Post(GameServer, 7) gives 107 without a list. So the missing-entry check has to use a list that lacks GameServer. I give it a list holding only Client at 66. On a fresh router, before the list is set, Post(GameServer, 7) yields target mark 107, which proves the mapping alone succeeds. After SetSelfFixedPostRouterList, the same call has to throw, and the only thing that changed is the list. The same list also lets me check that a listed entry wins even where the router's own mapping is IntInvalid: Post(Client, 7) should carry target mark 66. That follows from the documented rule that Post asks the router for a mark unless a fixed post router list supplies it. The list value should replace the computation, not be checked against it.

The other option the code suggests is to widen ProxyRouter's mapping so that Client also gets a valid mark. I reject it. AnInvalidMarkThrowsAndARefusedTransferPostsNothing depends on Client being invalid, and GeneratedRouterListKeepsOnlyChannelsWithAValidMark expects exactly one unit, GameServer:103. Changing the mapping would loosen or rewrite both. Swapping which channel is listed keeps the shared fixture as it is. So the existing test keeps only its "list wins" half, GameServer at 55 instead of 107, and is renamed to say just that. The missing-entry half moves to its own test with a name that states why GameServer is used.

AnInvalidMarkThrowsAndARefusedTransferPostsNothing has a quieter gap. It sets CanTransfer to false and asserts that PostDirectly(GameServer, 107) returns null. Nothing in the test shows that the same call returns a message when CanTransfer is true. A null could come from any failure in PostDirectly for that input, and the test would read it as a refusal. I add a baseline first: with transfer allowed, PostDirectly(GameServer, 107) returns a message whose TargetNetContextMark is 107. Then flipping CanTransfer is the only difference between the two calls. The baseline also confirms that PostDirectly takes the mark as given rather than sending 107 through the mapping, which would give a different number.

TransmitNeedsBothSourceAndTarget is named for two requirements but exercises one. The noSource message has a target and no source, and Transmit throws. No message has a source and lacks a target. I add one with source Client:9 and no target and expect Transmit to throw the same way. The file treats a message with no target as local for BelongsLocalRouter, so it matters that the base Transmit probably rejects it rather than quietly doing nothing. That is what the test name promises.

Throwing is only half of rejecting; the message must also not reach the next hop. OnDeliverForTransmit records every hop in Transmitted. After both rejected messages, Transmitted should be empty. Then the routed message adds exactly "GameServer:107", which the existing assertion already pins. After CanTransfer is set to false, Transmit(routed) throws, and I also check that Transmitted still holds only that single entry. Otherwise a Transmit that delivered and then threw would pass.

BelongsLocalRouterForAnUntargetedOrOwnMessage says in its comment that a target counts as local only when both channel and mark match ProxyServer and 5. The negative case, ProxyServer:6, varies only the mark. A BelongsLocalRouter that compared the mark and ignored the channel would pass every assertion. I add a message targeted at GameServer:5, same mark and different channel, and assert it is not local. The two negative cases then cover each half of the "both".

Here are two inputs under the present and new tests. Suppose the base Post skipped the fixed list whenever the target channel is missing from it. Today, Post(Client, 7) with the GameServer-only list reaches the mapping, gets IntInvalid and throws, so the test passes. With the new test, Post(GameServer, 7) with the Client-only list would reach the mapping, get 107 and return a message, so Assert.Throws fails. Now suppose BelongsLocalRouter checked only the mark. Today ProxyServer:5 is true and ProxyServer:6 is false, so everything passes. With the new case, GameServer:5 would come back true and the new Assert.False fails.

Several edge cases need care. The new fixed-list test uses a fresh ProxyRouter, not the one from the "wins" test. Then nothing depends on whether SetSelfFixedPostRouterList replaces or merges an earlier list. The baseline Post(GameServer, 7) runs before the list is set on that same router, so the "could map it" claim is shown on the exact object that later throws. In the PostDirectly baseline, CanTransfer is still true from the field default, and it is set to false only afterwards, in the same order as before.

The expected exception type stays Exception everywhere, as in the existing assertions. Assert.Throws in xUnit matches the exact type, and the file already assumes the router throws plain Exception for the fixed-list miss, for an invalid mark and for a missing source. I assume the missing-target case uses the same type. The base router probably handles source and target symmetrically, but that still has to be checked against it.

Nothing in the ProxyRouter fixture changes: not the mapping, CanTransfer, OnDeliverForPost or OnDeliverForTransmit. So GeneratedRouterListKeepsOnlyChannelsWithAValidMark and PostTakesTheMarkFromTheRouter are untouched. Every existing assertion stays, except the Client throw in the fixed-list test, which moves into a sharper form. Only the comments that describe the changed checks are rewritten. The old comment said Client has no entry in the list and implied that was why it throws, so it has to go along with the assertion it explained.

@@ -73,17 +73,32 @@
     }
 
     [Fact]
-    public void AFixedPostRouterListWinsAndAChannelMissingFromItThrows()
+    public void AFixedPostRouterListWinsOverTheComputedMark()
     {
         ProxyRouter router = new ProxyRouter();
         RouterList list = new RouterList();
-        // The fixed list sends GameServer to 55 instead of the computed 107; Client has no entry
-        // in it.
+        // The fixed list sends GameServer to 55 instead of the computed 107.
         list.units.Add(new RouterUnit() { netChannel = NetChannel.GameServer, netContextMark = 55 });
         router.SetSelfFixedPostRouterList(list);
 
         Assert.Equal(55, router.Post(NetChannel.GameServer, 7, Msg()).TargetNetContextMark);
-        Assert.Throws<Exception>(() => router.Post(NetChannel.Client, 7, Msg()));
+    }
+
+    [Fact]
+    public void AChannelMissingFromTheFixedPostRouterListThrowsEvenWhenTheRouterCouldMapIt()
+    {
+        // Client cannot show this: it maps to IntInvalid and throws with no fixed list at all.
+        // GameServer maps to 107 on its own, so only the missing list entry can make Post throw.
+        ProxyRouter router = new ProxyRouter();
+        Assert.Equal(107, router.Post(NetChannel.GameServer, 7, Msg()).TargetNetContextMark);
+
+        RouterList list = new RouterList();
+        list.units.Add(new RouterUnit() { netChannel = NetChannel.Client, netContextMark = 66 });
+        router.SetSelfFixedPostRouterList(list);
+
+        // The listed entry is used even for Client, which the router alone maps to IntInvalid.
+        Assert.Equal(66, router.Post(NetChannel.Client, 7, Msg()).TargetNetContextMark);
+        Assert.Throws<Exception>(() => router.Post(NetChannel.GameServer, 7, Msg()));
     }
 
     [Fact]
@@ -94,8 +109,11 @@
         Assert.Throws<Exception>(() => router.Post(NetChannel.Client, 7, Msg()));
         Assert.Throws<Exception>(() => router.PostDirectly(NetChannel.GameServer, ConstantUtil.IntInvalid, Msg()));
 
+        // With the transfer allowed, the same call posts to the mark exactly as given.
+        Assert.Equal(107, router.PostDirectly(NetChannel.GameServer, 107, Msg()).TargetNetContextMark);
+
         router.CanTransfer = false;
-        // A refused transfer makes PostDirectly return null rather than throw.
+        // A refused transfer, and nothing else, makes PostDirectly return null rather than throw.
         Assert.Null(router.PostDirectly(NetChannel.GameServer, 107, Msg()));
     }
 
@@ -107,6 +125,12 @@
         noSource.SetTarget(NetChannel.GameServer, 107);
         Assert.Throws<Exception>(() => router.Transmit(noSource));
 
+        NetMessage noTarget = new NetMessage(MessageType.TEST_ROUTER, Msg());
+        noTarget.SetSource(NetChannel.Client, 9);
+        Assert.Throws<Exception>(() => router.Transmit(noTarget));
+        // Neither rejected message reached the next hop.
+        Assert.Empty(router.Transmitted);
+
         NetMessage routed = new NetMessage(MessageType.TEST_ROUTER, Msg());
         routed.SetSource(NetChannel.Client, 9);
         routed.SetTarget(NetChannel.GameServer, 107);
@@ -117,6 +141,8 @@
         router.CanTransfer = false;
         // The same refusal that makes PostDirectly return null makes Transmit throw.
         Assert.Throws<Exception>(() => router.Transmit(routed));
+        // The refused message is not forwarded before the throw.
+        Assert.Equal(new[] { "GameServer:107" }, router.Transmitted);
     }
 
     [Fact]
@@ -127,12 +153,16 @@
         own.SetTarget(NetChannel.ProxyServer, 5);
         NetMessage other = new NetMessage(MessageType.TEST_ROUTER, Msg());
         other.SetTarget(NetChannel.ProxyServer, 6);
+        NetMessage otherChannel = new NetMessage(MessageType.TEST_ROUTER, Msg());
+        otherChannel.SetTarget(NetChannel.GameServer, 5);
 
         // A message with no target counts as local; a target counts only when its channel and mark
         // both match ProxyServer and 5.
         Assert.True(router.BelongsLocalRouter(new NetMessage(MessageType.TEST_ROUTER, Msg())));
         Assert.True(router.BelongsLocalRouter(own));
         Assert.False(router.BelongsLocalRouter(other));
+        // The matching mark alone is not enough when the channel differs.
+        Assert.False(router.BelongsLocalRouter(otherChannel));
     }
 
     [Fact]
